The navigator finds the Control or Evaluation executable in only two places: the installation folder and the folder of the running assembly. A second installation kept elsewhere, such as a parallel version, can never be chosen while a regular one exists. Whoever creates the navigator should be able to name folders that are searched first, in the order given, with the two present places still used afterwards. Relative folders count from the running assembly's folder, and blank ones are ignored. The installed check must agree with the start. Navigators created as today must behave as they do now.

The search for an executable lives in GetPathAndFilename, and its places are fixed. It asks Folders for the installation path of the requested application, looks there for *Control.exe or *Evaluation.exe, and only when that gives nothing does it turn to the folder of the executing assembly. Nothing the creator of a Navigator passes in has any influence on this, because the constructor takes the connection string settings and nothing else.

That is a real limit on a machine with more than one copy of the software. Suppose the regular Control sits in C:\Apps\Control and a newer one in D:\Next\Control. The first search succeeds in C:\Apps\Control and returns at once, so the second copy is unreachable. Even with no regular installation, D:\Next\Control is found only if the running assembly happens to sit in that very folder.

The creator of the navigator is the one who knows about such a layout, so the constructor is the natural place for the option. The program builds the object directly with new Navigator(connectionStringSettings), and a test passes a plain null. I therefore keep the one-argument constructor and let it hand an empty sequence to a second one that also takes the folders. The call with a single null still has only one candidate, since the other constructor needs two arguments.

I considered putting the folders on each start call instead. That would mean touching INavigator, and every caller would have to pass the same folders to the start and to the installed check, or the two would disagree. The folders describe the machine, not one particular navigation, so they belong to the object. The interface stays as it is and the code that starts applications needs no change.

The order matters more than it first seems. If the extra folders came after the installation folder, they would help only when nothing is installed, and the parallel copy would still lose to the regular one. Somebody who names a folder explicitly wants that folder, so the named ones go first, in the order given. The installation folder and the executing assembly's folder follow in their present order, which keeps them useful as fallbacks.

With two places the present method already repeats its Control and Evaluation branches, once per place. Adding a third round of the same branches would make it worse, so I separate the two questions. The application type decides the file pattern once, and a small iterator supplies the folders one after another. The loop returns on the first hit and gives an empty string when all folders are exhausted.

Using an iterator also preserves the laziness of the present code. Today the location of the executing assembly is not asked for when the installation folder has a match. With yield return that remains so, and a hit in a preferred folder likewise means that Folders is not consulted at all for that search. Building a complete list up front would be as short, but it would evaluate every source on every call.

An application type that is neither Control nor Evaluation needs care. At present both pairs of branches are skipped, the name stays empty and the method returns an empty string. In the new form there is no pattern for such a type, so the method returns the empty string before any folder is looked at. The result is the same, and a preferred folder cannot accidentally produce a match for a type that has no executable.

Relative folders need a defined base. Resolving them against the current directory would make the result depend on how the program was launched. I combine them with the executing assembly's folder instead and take the full path. With the assembly in D:\Suite\Evaluation, an entry of ..\Control becomes D:\Suite\Control, while D:\Next\Control is already rooted and comes through unchanged. Doing this in the constructor means the folders are settled once and later changes to the passed collection have no effect.

Blank entries are dropped before that step. They could easily come from a setting that was never filled in, and combining an empty string with the assembly's folder would give that folder itself. It would then be searched ahead of the installation folder and quietly reverse the present order. An entry that is not blank but names a folder that does not exist should simply be passed over. FilenameToStart probably handles that already, since the installation folder may be missing too, but it still has to be checked.

The present code returns an empty string when the directory name of the assembly location is null. I move that lookup into one private property that turns null into an empty string, because the constructor and the search both need it. For the search this means one last attempt with an empty folder, which should find nothing, as for a missing folder. For a relative entry in that rare case the full path falls back to the current directory, which I accept.

GetPath becomes the supplier of the installation folder for the search. It currently calls FilenameToStart in both branches and throws the result away, so reusing it as it stands would search the same folder twice. I drop those two calls and leave the rest, so it still returns the same location for each type. GetPathAndFilename has to lose its static modifier, because it now depends on the folders kept by the instance; it is private, so this does not reach outside the class.

To make the effect concrete, take the two copies from before, each holding Control.exe. Under the present lines the search gives C:\Apps\Control\Control.exe whatever the creator wants. With D:\Next\Control passed in, it gives D:\Next\Control\Control.exe. If that folder holds no match, the loop moves on and gives C:\Apps\Control\Control.exe again, and with no folders passed the result is the same as now. IsAnotherApplicationInstalled is documented as checking the same path as the start, so it follows along; I extend its comment and the file's opening comment to mention the new order.

A test can pin this down without launching anything, through the installed check. A temporary folder with an empty file named TestControl.exe, passed as the preferred folder, should make the check for Control true. A blank entry ahead of it must not get in the way, and the same folder written relative to the assembly's folder should work too. The precedence over a regular installation is harder to cover, since it depends on what Folders reports on the machine. A negative case without preferred folders has the same dependency, so I would not assert a fixed answer there.

@@ -3,11 +3,13 @@
  * navigation inside the running application. The StartAnotherApplication overloads format the
  * target kind, id and optional version as arguments and put a database parameter, built from the
  * connection string settings, in front of them. The executable is looked for first in the
- * installation folder given by Folders and then beside the executing assembly. Open starts
- * nothing; it only forwards the target to OpenFolderItem subscribers.
+ * preferred folders given to the constructor, if any, then in the installation folder given by
+ * Folders and then beside the executing assembly. Open starts nothing; it only forwards the
+ * target to OpenFolderItem subscribers.
  */
 using Solrato.Platform20.Common.ProgramData;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -20,9 +22,24 @@
     public class Navigator : INavigator
     {
         private readonly ConnectionStringSettings _connectionStringSettings;
+        private readonly string[] _preferredFolders;
 
         public Navigator(ConnectionStringSettings connectionStringSettings)
-        {
+            : this(connectionStringSettings, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// The preferred folders are searched for the Control or Evaluation executable before the
+        /// installation folder, in the order given. Blank entries are skipped, and a relative
+        /// folder is resolved against the folder of the executing assembly.
+        /// </summary>
+        public Navigator(ConnectionStringSettings connectionStringSettings, IEnumerable<string> preferredFolders)
+        {
+            _preferredFolders = preferredFolders
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .Select(folder => Path.GetFullPath(Path.Combine(ExecutingFolder, folder)))
+                .ToArray();
             _connectionStringSettings = connectionStringSettings;
         }
 
@@ -74,8 +91,8 @@
         }
 
         /// <summary>
-        /// Checks the same path StartAnotherApplication would use; the empty path from a failed
-        /// search gives false.
+        /// Checks the same path StartAnotherApplication would use, preferred folders included; the
+        /// empty path from a failed search gives false.
         /// </summary>
         public bool IsAnotherApplicationInstalled(SolratoInsightApplicationType applicationType)
         {
@@ -118,72 +135,75 @@
         }
 
         /// <summary>
-        /// Searches the installation folder for the type first, then the folder of the executing
-        /// assembly, for *Control.exe or *Evaluation.exe. It returns the first match found, or an
-        /// empty string when neither search finds one or the type is neither Control nor
-        /// Evaluation.
-        /// </summary>
-        private static string GetPathAndFilename(SolratoInsightApplicationType applicationType)
-        {
-            string fileNameToStart = string.Empty;
+        /// Searches the folders from GetSearchFolders in order for *Control.exe or
+        /// *Evaluation.exe. It returns the first match found, or an empty string when no folder
+        /// has one or the type is neither Control nor Evaluation.
+        /// </summary>
+        private string GetPathAndFilename(SolratoInsightApplicationType applicationType)
+        {
+            string searchPattern;
+            if (applicationType == SolratoInsightApplicationType.Control)
+            {
+                searchPattern = "*Control.exe";
+            }
+            else if (applicationType == SolratoInsightApplicationType.Evaluation)
+            {
+                searchPattern = "*Evaluation.exe";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            foreach (var location in GetSearchFolders(applicationType))
+            {
+                var fileNameToStart = FilenameToStart(location, searchPattern);
+                if (!string.IsNullOrWhiteSpace(fileNameToStart))
+                {
+                    return Path.Combine(location, fileNameToStart);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The folder of the executing assembly, or an empty string when it has none.
+        /// </summary>
+        private static string ExecutingFolder => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+
+        /// <summary>
+        /// Yields the preferred folders, then the installation folder for the type, then the
+        /// folder of the executing assembly. Each one is determined only when the search gets to
+        /// it.
+        /// </summary>
+        private IEnumerable<string> GetSearchFolders(SolratoInsightApplicationType applicationType)
+        {
+            foreach (var folder in _preferredFolders)
+            {
+                yield return folder;
+            }
+
+            yield return GetPath(applicationType);
+
+            // Last resort: control or evaluation in the same location as this application.
+            yield return ExecutingFolder;
+        }
+
+        /// <summary>
+        /// Returns only the installation folder for the type, or an empty string for any other
+        /// type.
+        /// </summary>
+        private static string GetPath(SolratoInsightApplicationType applicationType)
+        {
             string location = string.Empty;
             if (applicationType == SolratoInsightApplicationType.Control)
             {
                 location = Folders.ControlSoftwareInstallationPath();
-                fileNameToStart = FilenameToStart(location, "*Control.exe");
             }
             else if (applicationType == SolratoInsightApplicationType.Evaluation)
             {
                 location = Folders.EvaluationSoftwareInstallationPath();
-                fileNameToStart = FilenameToStart(location, "*Evaluation.exe");
-            }
-
-            if (!string.IsNullOrWhiteSpace(fileNameToStart))
-            {
-                return Path.Combine(location, fileNameToStart);
-            }
-
-            // FolderPath was not found for control or evaluation on the computer. Next search is to find control or evaluation in the same location as this application.
-
-            location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (location == null)
-            {
-                return string.Empty;
-            }
-
-            if (applicationType == SolratoInsightApplicationType.Control)
-            {
-                fileNameToStart = FilenameToStart(location, "*Control.exe");
-            }
-            else if (applicationType == SolratoInsightApplicationType.Evaluation)
-            {
-                fileNameToStart = FilenameToStart(location, "*Evaluation.exe");
-            }
-
-            if (string.IsNullOrWhiteSpace(fileNameToStart))
-            {
-                return string.Empty;
-            }
-
-            return Path.Combine(location, fileNameToStart);
-        }
-
-        /// <summary>
-        /// Returns only the installation folder for the type, or an empty string for any other
-        /// type.
-        /// </summary>
-        private static string GetPath(SolratoInsightApplicationType applicationType)
-        {
-            string location = string.Empty;
-            if (applicationType == SolratoInsightApplicationType.Control)
-            {
-                location = Folders.ControlSoftwareInstallationPath();
-                FilenameToStart(location, "*Control.exe");
-            }
-            else if (applicationType == SolratoInsightApplicationType.Evaluation)
-            {
-                location = Folders.EvaluationSoftwareInstallationPath();
-                FilenameToStart(location, "*Evaluation.exe");
             }
 
             return location;
